Working out the PID from the sensor name is tangled into the code that reads the sensor info reply. It sits several levels deep, and the name is split on dashes twice, once to count the parts and once to pick one. Please simplify this so the naming rule is easy to find and read in one place. The results, including for odd names, must stay exactly as they are.

Once the reply's name has been turned into sensorName, the present code goes straight into the rule for finding the PID. It checks for a blank name, picks an index of 1 or 2 from the prefix, splits the name on dashes to test the number of parts, then splits it again to take the part it wants. The two Split calls must always agree, but nothing ties them together. The rule is also a concern of its own, about how names are composed, yet it sits in nested ifs between reading the name and building SensorStatus.

I want the reply handling to pass the name on in a single statement and to let a small private method own the rule. That method leaves early on a blank name, splits once into a local array, and uses that same array for both the length test and the lookup. I also make the index an int, since the byte cast serves no purpose for a value that is only ever 1 or 2. The explanation of the name format moves along with the code it describes.

The main design question is whether the method should return a short or set RemoteSensorPID itself. Today a blank name, or one with too few parts, leaves the property untouched. A method returning a plain short would need some value for that case, and returning 0 would overwrite whatever was there. A nullable return or an out parameter would work, but would bring a condition back to the call. Setting the property inside the method keeps "unchanged" literally true. That matters because the sensor info and firmware update operations use this command, and the former copies RemoteSensorPID onto the sensor and into a device property.

Take the name ABC-DE-567. Under the present lines the index is 2, the first split gives three parts, and the second split yields 567, which is stored. Under the new lines one split gives the same three parts and 567 is stored again. For ABC-DE the index is still 2 and there are only two parts, so the test fails and RemoteSensorPID keeps its value both before and after. A name with the special prefix uses index 1, so its second part is taken, as now.

A part that is not a number must still make Convert.ToInt16 throw. I do not switch to a tolerant parse, because that would change what a caller sees. The call stays ahead of the SensorStatus assignment, so such an exception still arrives before that property is set. The prefix test stays the same StartsWith call. A test should pin down a name with the prefix, one without it, one with too few parts, a blank one, and one whose chosen part is not numeric, checking that the value is stored, left alone or that the exception escapes accordingly. No caller needs to change, since the new method is private.

@@ -51,23 +51,31 @@
 				// The name fills the 32 bytes from offset 14, directly after the four
 				// serial-number bytes at offsets 10 to 13.
 				string sensorName = commandResultResponse.ResponseData.Skip(14).Take(32).ToArray().ConvertBytesToString(Encoding.ASCII);
-				if (!string.IsNullOrWhiteSpace(sensorName))
-				{
-					// Split on dashes into A-B-C, a name starting with MX20 yields B and any other
-					// yields C. A name with too few parts leaves RemoteSensorPID unchanged, and a
-					// part that is not a number makes Convert.ToInt16 throw.
-					byte pidindex = (byte)(sensorName.StartsWith("MX20") ? 1 : 2);
-					if (sensorName.Split('-').Length > pidindex)
-					{
-						RemoteSensorPID = Convert.ToInt16(sensorName.Split('-')[pidindex]);
-					}
-				}
+				UpdateRemoteSensorPID(sensorName);
 				// JobId takes the serial number reported in the reply, not the SerialNumber the
 				// request was built with.
 				SensorStatus = new SensorOperationStatus() { JobId = sensorSerialnumber };
 			}
 
 			return commandResultResponse.CommandStatus == STATUS_CODES.STATUS_OK;
+		}
+
+		// Split on dashes into A-B-C, a name starting with MX20 yields B and any other yields C.
+		// A blank name or one with too few parts leaves RemoteSensorPID unchanged, and a part
+		// that is not a number makes Convert.ToInt16 throw.
+		private void UpdateRemoteSensorPID(string sensorName)
+		{
+			if (string.IsNullOrWhiteSpace(sensorName))
+			{
+				return;
+			}
+
+			int pidIndex = sensorName.StartsWith("MX20") ? 1 : 2;
+			string[] nameParts = sensorName.Split('-');
+			if (nameParts.Length > pidIndex)
+			{
+				RemoteSensorPID = Convert.ToInt16(nameParts[pidIndex]);
+			}
 		}
 
 		public static string ParameterInfo()
